An unlit insert DSP lamp is ambiguous: it is forced off when nothing is patched to the insert, and nothing else tells owning code why. Panel code should be able to ask whether the insert is patched and hear when that changes, with lamp behaviour unchanged.

When the insert has no rack slot, the slot handler points rackHelperControl at "No Function" and sends LedOff to the displays. The knowledge that the insert is empty ends there, because the helper controls and the LedOff value are private. A healthy, allocated DSP probably also shows as an unlit lamp, so a panel that wants to dim or hide the indicator for an empty insert has nothing to go on.

I want the function to publish that fact itself, since the slot event already carries it. Sending a different lamp value for an unpatched insert would change what existing displays show, and making the owner track the rack slot would duplicate the slot helper. A read-only IsInsertPatched with a plain InsertPatchedChanged event is enough. The constructor keeps its signature, so the strip function groups that create this object and hand it straight to AddFunction carry on as they are; they need to keep a reference only if they want the new state.

Take a slot event whose Regularity is AssignerRegularity.Empty after the insert was patched. Today the lamp goes off and that is all. With the change the lamp goes off in the same way, then IsInsertPatched goes from true to false and the event fires once. A second empty event sends LedOff again but raises nothing, because the value is the same. A move from one rack slot to another keeps the value true and is also silent, which suits a question about being patched rather than about which slot.

The state is updated after the helper is reassigned, so a listener runs when that work is done. The value starts as false, and the first slot event may arrive before anyone can subscribe, so an owner should read the property once after subscribing; the comment says so. True does not promise that a DSP status has arrived yet. A test should pin down the false start, one notification per real transition, silence on repeats, and LedOff still being sent on every empty event.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 
@@ -12,6 +13,17 @@
         private readonly AutoEventAssignerControl rackHelperControl;
 
         private static readonly LedValueEventArgs LedOff = LedValueEventArgs.Off;
+
+        /// <summary>
+        /// Raised when IsInsertPatched changes. Read the property once after subscribing, as the
+        /// first slot event may already have arrived.
+        /// </summary>
+        public event EventHandler InsertPatchedChanged;
+
+        /// <summary>
+        /// True while the insert is patched to a rack slot. False means the lamp is off for want of a slot.
+        /// </summary>
+        public bool IsInsertPatched { get; private set; }
 
         /// <summary>
         /// Constructor for the function class.
@@ -63,6 +75,14 @@
                     AssignerLib.Assigner.TheAssigner.AssignByName(rackHelperControl, "No Function", AssignerRegularity.None, 0, 0, AssignerFunctionLocation.Display);
                     SendToDisplays(LedOff);
                 }
+
+                // Updated last, so that listeners run after the status helper has been reassigned.
+                var isPatched = effectsRackSlotId.Regularity != AssignerRegularity.Empty;
+                if (isPatched != IsInsertPatched)
+                {
+                    IsInsertPatched = isPatched;
+                    InsertPatchedChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
